A switch decides by itself that a click within 0.4 seconds of the previous one is a double click, and then the ordinary click is never raised. Switches with no use for double clicks therefore drop quick clicks, including one made just after a context-path setup. Let each switch choose, in the inspector or from code, how long the window is and whether a quick second click replaces the ordinary click, comes after it, or is just another click. When both are raised, the first click after setup must never count as double. Existing switches must behave as they do now.

OnSwitchClicked makes one decision for every switch in the game. It subtracts mLastClickTime from Time.time, and if the result is below 0.4f it takes the double-click branch; otherwise it raises OnSwitchClickedEvent. The two branches exclude each other, so a quick second click never reaches the subscribers of the ordinary event. The null check on OnSwitchDoubleClickedEvent sits inside the first branch, so when nobody listens for double clicks the quick click simply disappears.

That matters because of who listens. SwitchGroup subscribes its SelectSwitch to OnSwitchClickedEvent, while the hull selector dialogs are the ones handling OnSwitchDoubleClickedEvent. For a hull, a second click probably means "take this one", and replacing the click makes sense there. For a plain tab nothing is gained, and the group is never told about the click.

The timer belongs to each instance, which makes this easier to hit than it sounds. Suppose a user clicks tab A at 10.0, tab B at 10.15 and tab A again at 10.3. A measures 0.3 from its own last click, so under the present lines the third click is raised only as a double click. The group hears about A, then B, and then nothing, although the user's last click was on A. With A set to treat quick clicks as ordinary ones, the third click raises OnSwitchClickedEvent and the group hears A, B, A.

The context-path Init adds a second way in. It sets mLastClickTime to the current time, and the comment there admits that a click within 0.4 seconds counts as double. A switch set up at 5.0 and clicked at 5.3 therefore raises no ordinary click at all, even though it has been clicked only once. I can't simply drop that assignment, because a dialog may rely on it, and existing switches have to keep what they get today.

So I want the choice on the switch itself. Two settings cover it: the length of the window and what a quick second click turns into. There are three sensible answers to the latter. The double click replaces the click, which is today's rule; it follows the click, so that a listener sees the selection first and the double click next; or there is no double click and every click is an ordinary one. I make that an enum, DOUBLE_CLICK_MODE, nested in the class and written in the same capitals as SWITCH_GROUP.

An alternative is to fall back to the ordinary click whenever OnSwitchDoubleClickedEvent has no subscribers. It looks cheap, but the event is static. One open dialog that handles double clicks on hulls would change how unrelated tabs behave, and they would change back when it unsubscribes. A switch's behaviour should come from its own configuration, not from which other dialogs happen to be alive. Raising both events for everyone is no better, since the hull dialogs would start receiving an extra click.

A window of zero already amounts to no double clicks, because the comparison is strict and an elapsed time of 0 is not less than 0. I still keep an explicit NONE value. Someone reading a prefab should see the intent directly, and the interval then remains a plain duration. A negative interval behaves like zero, so I see no reason to clamp it; the field comment states the rule.

Defaults carry the compatibility. The enum's first value is REPLACES_CLICK and the interval starts at 0.4f, both also given as field initialisers. Unity leaves an initialiser in place when saved data has no entry for a field, so existing prefabs and subclasses such as Hull and StoreButton should come up with today's rule without being touched. Because the enum is saved by number, later values have to be appended, and I say so beside it.

The mode that raises both events needs more care around Init. If the time stored by Init were enough, a single click at 5.3 after a setup at 5.0 would raise the click and then a double click that never happened. I therefore track whether the switch has been clicked since its latest Init, and this mode requires that. Both Init overloads clear the flag, so a switch reused for another controller does not pair a click on the old content with one on the new. REPLACES_CLICK ignores the flag and keeps its present result, early click included.

I considered having Init skip the timestamp when the mode is the following one. That would depend on the mode being set before Init runs, and code that creates a switch could just as well call Init first and configure it afterwards. Checking the flag at click time makes the order irrelevant, and changing either setting takes effect from the next click.

When both events go out, the ordinary click comes first, since selecting before acting on the selection is the natural order. A click handler could re-initialise the switch or change its index before the double click is raised, so I read the index, level and category once up front and pass the same values to both. The timestamp and the flag are written after the events, in the position where the timestamp is written now, so an Init called from inside a handler doesn't erase the click being processed.

One present behaviour I leave alone is the run of three clicks. With clicks at 9.7, 10.0 and 10.2, the second measures 0.3 and the third 0.2, so both count as double, because the timestamp moves on every click. The default mode continues to do this, and the following mode does the same while also raising an ordinary click each time. Starting a fresh pair after each double click would be a different rule, and nothing here calls for it.

A remaining point to check is whether any group calls Init on its switches again shortly after a click, for instance to refresh a list. In the following mode that would clear the flag between two quick clicks, and the second would arrive as an ordinary click only. I think that is the safer failure, since the selection still happens, but it is worth knowing before a refreshing list is switched to that mode.

Tests can avoid waiting on real time by choosing the interval: a very large one makes every eligible click double, and zero makes none double. With the large interval, the default mode should raise only the double-click event right after a context-path Init. The following mode should raise one click first, then a click and a double click in that order with equal arguments, and after another Init of either kind start again with a lone click. NONE should raise only ordinary clicks. An untouched switch should also report the replacing mode and 0.4.

@@ -3,8 +3,9 @@
  * the switch's own path, the shared details panel and the category. If SwitchId is empty, it takes
  * the last dot-separated segment of the path. SelectSwitch sets the MultiStateButton and, when
  * selecting, points the details panel at this switch's path. Clicks raise static events carrying
- * the index, group level and category. A click within 0.4 seconds of the previous click is raised
- * as a double click instead.
+ * the index, group level and category. By default a click within 0.4 seconds of the previous click
+ * is raised as a double click instead. The interval and the way a double click is raised can be
+ * set on each switch.
  */
 using UnityEngine;
 using Lib.Engine.Components;
@@ -31,6 +32,22 @@
 		public delegate void SwitchDoubleClickEvent( int switchIndex, SwitchGroup.SWITCH_GROUP level, string category );
 		public static event SwitchDoubleClickEvent OnSwitchDoubleClickedEvent;
 
+		/// <summary>
+		/// How a quick second click on a switch is raised. The values are saved in prefabs, so new
+		/// ones go at the end.
+		/// </summary>
+		public enum DOUBLE_CLICK_MODE
+		{
+			/// <summary>Only the double-click event is raised.</summary>
+			REPLACES_CLICK,
+
+			/// <summary>The click event is raised first, then the double-click event.</summary>
+			FOLLOWS_CLICK,
+
+			/// <summary>Every click raises the click event only, however quick it is.</summary>
+			NONE
+		}
+
 		[SerializeField]
 		private string mSwitchId;
 
@@ -67,6 +84,16 @@
 
 		[SerializeField]
 		private ContextPathComponent mPlatformPath;
+
+		[SerializeField]
+		private DOUBLE_CLICK_MODE mDoubleClickMode = DOUBLE_CLICK_MODE.REPLACES_CLICK;
+
+		/// <summary>
+		/// Seconds within which a second click counts as a double click. The comparison is strict,
+		/// so with zero or less no click does.
+		/// </summary>
+		[SerializeField]
+		private float mDoubleClickInterval = 0.4f;
 
 		/// <summary>
 		/// The base setter calls DebugUtils.Break and stores nothing. Only the controller Init
@@ -101,6 +128,38 @@
         /// </summary>
         private float mLastClickTime = 0;
 
+		/// <summary>
+		/// True once the switch has been clicked after its latest Init. Only FOLLOWS_CLICK uses it.
+		/// </summary>
+		private bool mClickedSinceInit = false;
+
+		/// <summary>
+		/// A change applies from the next click on, whether it is made before or after Init.
+		/// </summary>
+		public DOUBLE_CLICK_MODE DoubleClickMode
+		{
+			get
+			{
+				return mDoubleClickMode;
+			}
+			set
+			{
+				mDoubleClickMode = value;
+			}
+		}
+
+		public float DoubleClickInterval
+		{
+			get
+			{
+				return mDoubleClickInterval;
+			}
+			set
+			{
+				mDoubleClickInterval = value;
+			}
+		}
+
 		public MultiStateButton.MultiStateButton Selected
 		{
 			get
@@ -208,8 +267,10 @@
 			mDetailsPanelContextPath = detailsPanel;
 
 			mCategory = category;
-            // Because of this, a click within 0.4 seconds after Init counts as a double click.
+            // Because of this, a click within the double-click interval after Init counts as a
+            // double click in REPLACES_CLICK mode. FOLLOWS_CLICK waits for a real first click.
             mLastClickTime = Time.time;
+            mClickedSinceInit = false;
 
 			if( string.IsNullOrEmpty( SwitchId ) )
 			{
@@ -228,6 +289,10 @@
 		{
 			mController = controller;
 
+			// In FOLLOWS_CLICK mode, a click made before this Init does not pair with one made
+			// after it.
+			mClickedSinceInit = false;
+
 			// mContextPath is left unchanged here. SelectSwitch prefers the controller's path
 			// whenever a controller is set.
 			mSwitchContextPath.Path = controller.FullContextStr;
@@ -266,24 +331,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a click at the given time completes a double click in this switch's mode.
+		/// </summary>
+		private bool IsDoubleClick( float clickTime )
+		{
+			if( mDoubleClickMode == DOUBLE_CLICK_MODE.NONE )
+			{
+				return false;
+			}
+
+			if( mDoubleClickMode == DOUBLE_CLICK_MODE.FOLLOWS_CLICK && !mClickedSinceInit )
+			{
+				return false;
+			}
+
+			// For example, with an interval of 0.4, a click at 10.0 after one at 9.7 gives
+			// 0.3 < 0.4 and is a double click. A further click at 10.2 measures from 10.0, so it
+			// is also a double click.
+			return clickTime - mLastClickTime < mDoubleClickInterval;
+		}
+
 		public virtual void OnSwitchClicked()
 		{
-            // For example, a click at 10.0 after one at 9.7 gives 0.3 < 0.4 and raises only the
-            // double-click event. A further click at 10.2 measures from 10.0, so it is also a
-            // double click.
-            if (Time.time - mLastClickTime < 0.4f)
-            {
-                if (OnSwitchDoubleClickedEvent != null)
-                {
-                    OnSwitchDoubleClickedEvent(mSelectedTabIndex, mLevel, mCategory);
-                }
-            }
-            else if (OnSwitchClickedEvent != null)
-            {
-                OnSwitchClickedEvent(mSelectedTabIndex, mLevel, mCategory);
-            }
+			bool doubleClick = IsDoubleClick( Time.time );
+
+			// Read once, so that both events carry the same values even if a click handler
+			// changes this switch.
+			int index = mSelectedTabIndex;
+			SwitchGroup.SWITCH_GROUP level = mLevel;
+			string category = mCategory;
+
+			bool raiseClick = !doubleClick || mDoubleClickMode == DOUBLE_CLICK_MODE.FOLLOWS_CLICK;
+			if( raiseClick && OnSwitchClickedEvent != null )
+			{
+				OnSwitchClickedEvent( index, level, category );
+			}
+
+			if( doubleClick && OnSwitchDoubleClickedEvent != null )
+			{
+				OnSwitchDoubleClickedEvent( index, level, category );
+			}
 
 			mLastClickTime = Time.time;
+			mClickedSinceInit = true;
 		}
 
 		public void OpenTab( string id )
